The rate offer and the no-ads offer can only be closed with their small close button. Tapping the screen beside the box does nothing for the offer, although the same tap on the message box closes it. Players who have learned that gesture from the message box will expect it on the offers too.

Tapping outside the box should close either offer exactly as its close button does. Taps inside the box, including the gaps between its controls, must not close it. The message box should keep behaving as it does now.

The three dialogs are built almost alike, but only one of them can be dismissed from outside its box. BuildMessageBox first creates a "Background" button bound to menu.Hide and then a "Box" on top of it. BuildRateOffer and BuildNoAdsOffer go straight to the "Box", so nothing these builders place in the offer lies beside the box to receive a tap. The handler that closes the offer exists in both cases; it is simply not reachable from out there.

There is a second effect of the missing background. With nothing behind the box, a tap that misses it probably falls through to whatever menu lies underneath, unless the Menu helper puts a raycast target on the root, which I still have to check. A background button catches that tap as well, so the offers become properly modal in the same way the message box is.

I could copy the Button("Background", ...) line into both offer builders. That works, but the sequence then exists three times, and it depends on order: the background has to be created before the box, because later siblings are drawn on top and are hit first. Written the other way round, the background would cover the box and take every tap meant for its buttons. That is a rule worth stating once, so I put the pair into a local helper, DialogBox, which takes the menu's transform and the action to run, and returns the box's transform for the caller to fill. It sits after the builder that uses it last.

The message box moves onto the helper too. It creates the same two children with the same names, in the same order, under the same parent, and still passes menu.Hide, so its tree and behaviour do not change. Leaving it out would keep a second copy of the ordering rule, and the next person to touch one copy could easily miss the other.

For the action, each offer passes menu.OnCloseClicked, the handler its close button uses. Calling Hide on the offers would look closer to the message box, but OnCloseClicked may well do more than hide, such as noting that the offer was turned down, and skipping that would make the two ways out differ. Using the same handler means a tap outside cannot mean anything other than a press on the close button.

Take a tap beside the box of the no-ads offer. Under the present lines the menu gets a "Box" and no background, so OnCloseClicked is not called. Under the new lines the tap lands on "Background" and calls OnCloseClicked once. For the message box the same tap calls Hide before and after. A tap on Star2 in the rate offer passes index 2 to OnStarClicked in both cases, since the stars stay children of the box and the box lies in front of the background.

The case that needs care is a near miss inside the box, for instance between two stars or just beside the buy button. The box carries an Image, which is a raycast target by default, so it takes that tap. The event system then looks for a click handler on the box and upwards through its parents. "Background" is a sibling and not a parent, so it is never consulted and the offer stays open. This is also why the background has to be a separate child: a button on the menu root would sit above the box in the hierarchy and would close the offer on every such miss.

One thing changes for any code that addresses children by position. "Box" is no longer the first child these builders create under the two offers; "Background" comes before it. The menus probably find their parts by name, as the paths such as "Box/BuyButton/Text" in the summary suggest, and those paths stay valid. I would still check that neither offer class uses a sibling index, and that the background's look from the Button helper suits the offers as it does the message box.

The builders keep their signatures, so CoreUi calls them exactly as today. The comments do need to follow: the summaries of the two offers should mention the new way out, and the header's list of local helpers should include DialogBox. The gesture on the offers is the only difference a player should notice.

A test should build each of the three dialogs and assert that "Background" exists and has a lower sibling index than "Box". It should invoke the background's onClick on both offers and expect the same result as from "Box/CloseButton", and on the message box expect it to hide. A raycast at a gap inside the box should resolve to the box and leave the offer open, because that is the behaviour most easily broken by a later change of order.

@@ -2,7 +2,9 @@
  * Builds in code the object trees of the start, in-game, settings, shop, rate-offer, no-ads-offer
  * and message-box menus under the given canvas, giving each child the name its menu expects and
  * binding clicks to that menu's handlers. The builders share the Build helpers and the local
- * LabelButton, Toggle, BottomStrip and BottomButtonPrefab. BuildStartMenu returns its StartMenu
+ * LabelButton, Toggle, BottomStrip, BottomButtonPrefab and DialogBox. The rate offer, the no-ads
+ * offer and the message box all take their box from DialogBox, so a tap outside the box closes
+ * each of them. BuildStartMenu returns its StartMenu
  * because BuildSettingsMenu binds a button to it, so the start menu has to be built before the
  * settings menu. The bar-button prefabs go into StartMenuConfig instead of being placed in the
  * tree.
@@ -230,11 +232,17 @@
         // Offers and message box
         //======================================================================
 
-        /// <summary>Five "Stars" (Active/Inactive) bound to OnStarClicked(i), "RateButton" with its "LightMask", "CloseButton".</summary>
+        /// <summary>
+        /// Five "Stars" (Active/Inactive) bound to OnStarClicked(i), "RateButton" with its
+        /// "LightMask", "CloseButton". A tap on the "Background" outside the box does the same as
+        /// "CloseButton".
+        /// </summary>
         static void BuildRateOffer(Transform canvas)
         {
             var menu = Menu<RateOffer>("RateOffer", canvas);
-            var box = UiObj("Box", menu.transform, typeof(Image)).transform;
+            // The stars lie inside the box, so a tap that falls between two of them hits the box
+            // and does not close the offer.
+            var box = DialogBox(menu.transform, menu.OnCloseClicked);
             Text("Text", box, "Do you like the game?");
             var stars = UiObj("Stars", box, typeof(HorizontalLayoutGroup)).transform;
             // Five stars, Star0 to Star4, each passing its own copied index from 0 to 4 to
@@ -254,11 +262,15 @@
             Button("CloseButton", box, menu.OnCloseClicked);
         }
 
-        /// <summary>"Box/BuyButton/Text" shows the price; "Box/CloseButton" closes.</summary>
+        /// <summary>
+        /// "Box/BuyButton/Text" shows the price; "Box/CloseButton" and a tap on the "Background"
+        /// outside the box both close the offer.
+        /// </summary>
         static void BuildNoAdsOffer(Transform canvas)
         {
             var menu = Menu<NoAdsOffer>("NoAdsOffer", canvas);
-            var box = UiObj("Box", menu.transform, typeof(Image)).transform;
+            // The background gets the close button's own handler, so both ways out are the same.
+            var box = DialogBox(menu.transform, menu.OnCloseClicked);
             Text("Title", box, "Remove ads");
             // The buy button's label starts empty.
             LabelButton("BuyButton", box, menu.OnBuyClicked);
@@ -272,10 +284,24 @@
         static void BuildMessageBox(Transform canvas)
         {
             var menu = Menu<MessageBox>("MessageBox", canvas);
-            Button("Background", menu.transform, menu.Hide);
-            var box = UiObj("Box", menu.transform, typeof(Image)).transform;
+            var box = DialogBox(menu.transform, menu.Hide);
             Text("Text", box);
             LabelButton("OkButton", box, menu.Hide, "OK");
         }
+
+        /// <summary>
+        /// Adds a "Background" button and, in front of it, the "Box" under a dialog's menu, and
+        /// returns the box's transform for the caller to fill. A tap outside the box calls
+        /// onDismiss.
+        /// </summary>
+        static Transform DialogBox(Transform menu, System.Action onDismiss)
+        {
+            // "Background" has to be created before "Box". Later siblings are drawn on top and are
+            // hit first, so in the other order it would cover the box and take its taps.
+            Button("Background", menu, onDismiss);
+            // The box's own Image takes the taps that land between its controls. "Background" is
+            // the box's sibling and not its parent, so those taps are not passed on to it.
+            return UiObj("Box", menu, typeof(Image)).transform;
+        }
     }
 }
